A compress or no_compress element in the compression settings that lacks its page attribute is dropped without a word, so a misspelt attribute quietly changes which pages get compressed. Have the application's trace output report each ignored element, recognisably enough to find it in the configuration.

While the settings are read, a compress or no_compress element contributes a Regex only when its page attribute is found. When it is not, nothing is added to either list and nothing says so. The usual cause is probably a typo, such as path or Page instead of page. The result is then the reverse of what was meant: a lost no_compress entry leaves its pages open to compression, and a lost compress entry probably widens the set to every page if no other compress pattern is present, since an empty permit list appears to fall back to a match-all.

I report this at the point where the element is dropped, because that is the only place that still holds the offending node. Throwing would be louder, but it would stop sites whose configuration loads today, and the section handler that builds this object would start failing for them. Logging from Match would repeat the message for every page and could no longer name the element. So each of the two checks gets an else branch that writes to System.Diagnostics.Trace, with the element's OuterXml in the message. I use WriteLine with a category, so any configured trace listener receives it, and I qualify the type in place just for these two calls.

Take an element written as no_compress with path="^admin/". Under the present lines it adds no pattern and leaves no sign. Under the new lines it still adds no pattern, but the trace gets a line starting with "Compression settings: Ignored a no_compress element without a page attribute" and ending with the element itself. With page="^Admin/" the pattern ^admin/ is added as before and nothing is traced.

An empty page attribute counts as present, so it stays silent and still yields an empty pattern. A test should attach a listener, build the settings from one bad element of each kind, and expect one message per element carrying its markup, then expect none for well-formed elements. The calls depend on the TRACE symbol being defined in the build, which still has to be checked.

@@ -54,6 +54,14 @@
                         string pagePattern = pageAttr.Value.ToLower();
                         m_pageCompressRegularExpressions.Add(new Regex(pagePattern));
                     }
+                    else
+                    {
+                        // Worth reporting: if no other compress element supplies a pattern, the
+                        // default below allows every page instead of the intended few.
+                        System.Diagnostics.Trace.WriteLine(
+                            "Ignored a compress element without a page attribute, no page pattern was added: " + attribute.OuterXml,
+                            "Compression settings");
+                    }
                 }
 
                 if (attribute.Name == "no_compress")
@@ -63,6 +71,14 @@
                     {
                         string pagePattern = pageAttr.Value.ToLower();
                         m_pageNoCompressRegularExpressions.Add(new Regex(pagePattern));
+                    }
+                    else
+                    {
+                        // Worth reporting: the pages this element was meant to exclude can still
+                        // be compressed.
+                        System.Diagnostics.Trace.WriteLine(
+                            "Ignored a no_compress element without a page attribute, no page pattern was added: " + attribute.OuterXml,
+                            "Compression settings");
                     }
                 }
 
